The rule tests mostly check that something runs or does not run, and rarely that the right alternative is chosen. The only weighted reward list in the daily rewards prefab has its zero weight first, so code that always took the last result would still pass. No result list holds two results with opposite health conditions, and nothing checks a health of exactly 50 against a threshold of 50. Cover the zero weight in the other position, a choice between two conditional results, and the exact threshold. Every existing check must stay.

These tests exercise rules whose main purpose is choosing: a weight picks one result out of several, a condition lets one result through and holds another back, an operator splits a value range in two. The present checks look mostly at one side of each choice. I want cases where a wrong choice gives a visibly different outcome, instead of cases that a simpler, broken rule could also satisfy.

The clearest gap is in the DailyRewards resource. Its one reward list has weights 0 and 1 over results of 1 XP and 10 XP, and the test asserts that every recorded quantity is 10. That does prove the first result never runs. It does not prove that the weights are the reason, because code that ignored the weights and always ran the last entry would give exactly the same five rewards of 10.

Reversing the weights settles that. I put a second entry in m_dailyRewardObjects with the same two results and weights 1 and 0. Under the present resource there is no entry at index 1 at all. With the new one, five runs of that entry should give five rewards of quantity 1, while an implementation that always took the last result would record 10 and fail. The two entries together rule out both "always first" and "always last".

The second entry also says something about levels. The table gives level 2 an m_nXP of 10, and five grants of 1 XP come to 5, so the hero should still be level 1. The present test only sees the hero arrive at level 2. I stay away from a total of exactly 10, because whether the level comparison includes its limit is a separate question that these lines do not answer. I do assume that a freshly created hero starts at level 1, which is probably so, since that is the first entry in the table.

I append the new entry instead of changing the weights already there. The existing test relies on the 10 XP results to reach level 2, so swapping the weights in place would lose that case. Appending keeps the first entry at index 0. A separate prefab resource would work too, but it would repeat the whole component wrapper for one differing pair of numbers, and the list is there precisely to hold several rewards. DailyRewardResultObject probably does nothing on creation that depends on how many entries it has, but that is worth checking when the test runs.

The second gap is the threshold. The numeric test compares against 50 with ROP_LESS and tries health 100, which must fail, and health 40, which must pass. Both values are well away from the limit, so an operator that wrongly behaved as less-or-equal would pass unnoticed. At health 50 the two readings part: a strict comparison gives false and a less-or-equal one gives true. I check that value, and I check at the same health that the at-least requirement passes, so the two operators are shown to divide the range without overlap or gap.

I use 50 for the exact case deliberately. The level table gives both levels a health of 100, so 50 out of 100 is one half, which floating point represents exactly. Many other thresholds could pick up a rounding error if the requirement works out a percentage by division, and the test would then be measuring arithmetic noise. Health 40 remains a value safely below the limit, where such an error could not matter.

The third gap is choice inside a result list. The present test runs its list at one health where nothing is granted and then at 100, where exactly one reward appears. That shows a condition can block and allow, but not that a blocked result leaves its neighbours alone. Code that gave up at the first failed condition would get through it. So I build a list whose first result needs at least 50 health and whose second needs less than 50.

At health 40 the first result is refused and the second must run, so there should be one reward and its m_result should be the second object. At health 50 the first runs and the second is refused, so the count should become 2 and the new reward should carry the first object. I compare identity through m_result because it says which result ran, where a count alone would accept either. This assumes that a reward granted through a plain list records its result just as one granted through the random list does, which is probably the same code.

I leave the older conditional test as it stands. Its empty outcome at low health is still useful, because it checks that a refused result records nothing at all, and a list that always grants one of two rewards cannot show that. The new case belongs beside it, not in its place.

To keep the new cases readable I add two small builders. HealthBelow is the counterpart of HealthAtLeast, and the numeric test uses it in place of changing the operator by hand. The comment on HealthAtLeast tells tests to change the operator themselves, so it has to point to the new builder instead. A general builder taking any operator would be more flexible, but only these two comparisons are needed, and the two names read well at the call. GrantXP makes an XP result and attaches a condition if one is passed.

The prerolled test builds the same kind of XP result in its loop, so it can use GrantXP with no condition. It still fills the list with 1, 2 and 3 XP, and the five rounds after it are untouched. The main thing to confirm on the first run is the behaviour of the reversed weights: if the second entry ever yields 10, the test has found a real fault in the weighted choice, and the expectation should not be relaxed to suit it.

@@ -21,7 +21,7 @@
 	{
 		new[] { "CoreRulesTests/Levels", "{\"type\": \"LevelTable\", \"fields\": {\"m_Levels\": [{\"m_nLevel\": 1, \"m_Attributes\": {\"m_health\": 100}}, {\"m_nLevel\": 2, \"m_nXP\": 10, \"m_Attributes\": {\"m_health\": 100}}]}}" },
 		new[] { "CoreRulesTests/Hero", "{\"components\": [{\"type\": \"Character\", \"fields\": {\"m_LevelTable\": {\"resource\": \"CoreRulesTests/Levels\"}}}]}" },
-		new[] { "CoreRulesTests/DailyRewards", "{\"components\": [{\"type\": \"DailyRewardResultObject\", \"fields\": {\"m_dailyRewardObjects\": [{\"m_ResultList\": {\"m_weights\": [0, 1], \"m_results\": {\"m_list\": [{\"$type\": \"AddXPResult\", \"m_nXP\": {\"m_Data\": 1}}, {\"$type\": \"AddXPResult\", \"m_nXP\": {\"m_Data\": 10}}]}}}]}}]}" },
+		new[] { "CoreRulesTests/DailyRewards", "{\"components\": [{\"type\": \"DailyRewardResultObject\", \"fields\": {\"m_dailyRewardObjects\": [{\"m_ResultList\": {\"m_weights\": [0, 1], \"m_results\": {\"m_list\": [{\"$type\": \"AddXPResult\", \"m_nXP\": {\"m_Data\": 1}}, {\"$type\": \"AddXPResult\", \"m_nXP\": {\"m_Data\": 10}}]}}}, {\"m_ResultList\": {\"m_weights\": [1, 0], \"m_results\": {\"m_list\": [{\"$type\": \"AddXPResult\", \"m_nXP\": {\"m_Data\": 1}}, {\"$type\": \"AddXPResult\", \"m_nXP\": {\"m_Data\": 10}}]}}}]}}]}" },
 		new[] { "Localization/CoreRulesTests", "{\"COST\": \"Costs {COST} gems\"}" },
 	};
 
@@ -62,8 +62,33 @@
 	}
 
 	/// <summary>
-	/// Builds a health requirement that passes when the value is at least a_percent; tests change
-	/// the operator where they need another comparison.
+	/// Builds a result that grants a_nXP; if a_condition is given, the result runs only when that
+	/// condition passes.
+	/// </summary>
+	static AddXPResult GrantXP(int a_nXP, HealthRequirement a_condition = null)
+	{
+		AddXPResult result = new AddXPResult();
+		result.m_nXP = a_nXP;
+		if (a_condition != null)
+		{
+			result.m_conditions.m_requirements.Add(a_condition);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Builds a health requirement that passes when the value is less than a_percent.
+	/// </summary>
+	static HealthRequirement HealthBelow(float a_percent)
+	{
+		HealthRequirement requirement = HealthAtLeast(a_percent);
+		requirement.m_operator = Operator.ROP_LESS;
+		return requirement;
+	}
+
+	/// <summary>
+	/// Builds a health requirement that passes when the value is at least a_percent; HealthBelow
+	/// builds the opposite one.
 	/// </summary>
 	static HealthRequirement HealthAtLeast(float a_percent)
 	{
@@ -95,6 +120,25 @@
 	}
 
 	[Fact]
+	public void RandomListFollowsItsWeightsWhereTheLastResultHasNone()
+	{
+		GameObject prefab = Resources.Load<GameObject>("CoreRulesTests/DailyRewards");
+		DailyRewardResultObject rewards = Object.Instantiate(prefab).GetComponent<DailyRewardResultObject>();
+		// The second reward list has the same results as the first with the weights reversed, so
+		// only the 1 XP result can run.
+		for (int i = 0; i < 5; ++i)
+		{
+			rewards.RewardObjects[1].Results.RunResults(m_participant);
+		}
+		Frames(1);
+
+		Assert.Equal(5, m_granted.m_rewards.Count);
+		Assert.All(m_granted.m_rewards, reward => Assert.Equal(1, reward.m_quantity));
+		// 5 XP in all is short of the 10 XP that level 2 needs.
+		Assert.Equal(1, m_hero.m_pLevel.LevelVal);
+	}
+
+	[Fact]
 	public void RequirementListPassesOnlyWhenEveryRequirementPasses()
 	{
 		RequirementList list = new RequirementList();
@@ -117,10 +161,13 @@
 	[Fact]
 	public void ReqNumericComparesByItsOperatorAndFailsWithoutAValue()
 	{
-		HealthRequirement lowHealth = HealthAtLeast(50);
-		// Flipped to less-than 50: health 100 fails and health 40 passes.
-		lowHealth.m_operator = Operator.ROP_LESS;
+		HealthRequirement lowHealth = HealthBelow(50);
+		// Less than 50: health 100 fails and health 40 passes.
 		Assert.False(lowHealth.TestRequirement(m_participant));
+		// Health of exactly 50 is not below 50, but it is at least 50.
+		m_hero.CurrentHealth = 50;
+		Assert.False(lowHealth.TestRequirement(m_participant));
+		Assert.True(HealthAtLeast(50).TestRequirement(m_participant));
 		m_hero.CurrentHealth = 40;
 		Assert.True(lowHealth.TestRequirement(m_participant));
 		// An empty participant has no user data to read health from, so the requirement fails
@@ -148,14 +195,33 @@
 	}
 
 	[Fact]
+	public void ResultListChoosesBetweenResultsWithOppositeConditions()
+	{
+		ResultList list = new ResultList();
+		AddXPResult healthy = GrantXP(10, HealthAtLeast(50));
+		AddXPResult wounded = GrantXP(3, HealthBelow(50));
+		list.m_results.Add(healthy);
+		list.m_results.Add(wounded);
+
+		// The first result's failed condition does not keep the second from running.
+		m_hero.CurrentHealth = 40;
+		list.RunResults(m_participant);
+		Assert.Single(m_granted.m_rewards);
+		Assert.Same(wounded, m_granted.m_rewards[0].m_result);
+		// At exactly 50 only the first result runs, so one more reward is granted.
+		m_hero.CurrentHealth = 50;
+		list.RunResults(m_participant);
+		Assert.Equal(2, m_granted.m_rewards.Count);
+		Assert.Same(healthy, m_granted.m_rewards[1].m_result);
+	}
+
+	[Fact]
 	public void RandomResultListResultGrantsTheRewardItPrerolled()
 	{
 		RandomResultListResult random = new RandomResultListResult();
 		for (int i = 1; i <= 3; ++i)
 		{
-			AddXPResult xp = new AddXPResult();
-			xp.m_nXP = i;
-			random.m_resultList.m_results.Add(xp);
+			random.m_resultList.m_results.Add(GrantXP(i));
 		}
 		for (int i = 0; i < 5; ++i)
 		{
